The single-anchor side blowout check reports only its controlling bar. An engineer cannot see what the other tension bars came to, which were left out because they are too shallow for their edge distance, or why the governing bar won. When the check does not apply, nothing says that no bar was deep enough, and Ca2 reads 0, so alpha and ψp are meaningless. Make the values and status of every tension bar available from the check, state why it does not apply, and report the named bar's real Ca2 in that case. Capacities and the controlling bar must not change.

The check already does the work an engineer wants to see, and then throws it away. SingleNsb walks every tension bar, computes a strength for each one that is deep enough, scales it by ψp, and keeps only the smallest number and its index. Once the loop ends, the strengths of the other bars are gone, and so is the fact that some bars were never checked.

The cause is how the loop stores its state. mCa1 and mCa2 serve both as the reported distances and as loop scratch, because mAlpha and mPsiPerp read them directly. Each bar overwrites the last, and SetCapacity has to restore the controlling bar's distances afterwards. With only one slot for edge distances there is nowhere to keep a second bar's result.

The same arrangement produces a plainly wrong figure when the check does not apply. mCa2 is assigned only inside the branch for a qualifying bar, and the fallback in SetCapacity assigns only mCa1. If the anchors are hooked, or no bar is deep enough, mCa2 keeps its default of 0. The ratio then clamps to 1 and ψp comes out at 0.5, whatever the real geometry is.

Take an embedment of 12 and tension bars that all have Ca1 5 and Ca2 10. The depth test compares 12 with 12.5, so no bar qualifies. Today Ca1 reads 5, Ca2 reads 0, alpha reads 1 and ψp reads 0.5. Reading Ca2 for the same bar that the fallback names gives 10, so alpha becomes 2 and ψp 0.75. The check is still not applicable and no capacity is assigned, but the figures now describe the bar that is named.

I keep one result object per tension bar, in bar order, and let the selection run over those objects. CheckBars fills the list, WeakestBar picks from it, and SetCapacity copies the winner into mCa1, mCa2 and mControllingBolt. Those fields then only ever describe the controlling bar, and the restore step disappears because nothing disturbs them in between.

A smaller option is to leave the loop alone and append some numbers to a list as it runs. That keeps the scratch state and its ordering trap, where mCa2 must be set before mPsiPerp is read. It also gives hooked anchors no entries at all, since the loop is skipped for them. Recomputing the bars on demand is worse: it would mean holding on to the design and geometry objects and running the strength formula a second time, with two places that could drift apart.

The ψp arithmetic has to serve both the limit state and each bar, so I move it into static helpers that take the distances as arguments. The clamp from 1 to 3, the 0.25 factor and the positive-Ca1 assertion carry over as they are. The depth ratio gets the same treatment, because that ratio is what explains why a bar was left out.

For a mixed group, say embedment 12 with a first bar at Ca1 4 and Ca2 6, a second at Ca1 4 and Ca2 15, and a third at Ca1 5. The first two share the same basic strength, call it B, because Nsb receives the same arguments. Their ψp values are 0.625 and 1, and the third bar fails the depth test. With a seismic factor of 0.75 the check reports 0.46875 B today and says nothing about the rest. Afterwards it still reports 0.46875 B, and the bar entries show 0.46875 B marked as governing, 0.75 B, and no strength for the third with a note that its depth does not exceed the limit.

The selection must not shift by accident. Today the comparison is made on the strength after ψp and before ψe, with a strict less-than, so the earlier bar wins a tie. I keep exactly that value on each entry and compare on it. Comparing after the seismic factor would almost always agree, but rounding can turn a tiny difference into a tie and name a different bar. The multiplication order also stays the same, ψp first and then ψe, so the nominal capacity is the same number as before.

A bar that is not checked gets a null strength, not zero. Zero would look like a bar with no capacity at all, which is the opposite of what being excluded means. The guard in the entry's constructor matters too: ψp is evaluated there only when a basic strength exists. A hooked anchor with a non-positive edge distance therefore does not trip the positive-Ca1 assertion just because entries are now built for it. Ratios on such an entry are worked out only when someone reads them.

For the reason text, the hooked case already has a sentence in IsHooked, so I reuse it for both the bar notes and the check as a whole. The missing sentence is the one for no bar being deep enough. When the check applies, the message is a single space, so a report field bound to it still has something to print. The existing IsHooked text stays untouched.

The entries are handed out through a read-only wrapper, so a consumer cannot reorder or drop bars, and the governing mark can be set only from within the assembly. Outside the class, the problem code constructs this limit state from the parameters object alone, and the report manager only tests its type, so neither needs to change. Any report layout that wants a table of bars has to be bound to the new data separately. Code that reflects over all public properties probably tolerates a list among them, but that is worth confirming.

One assumption deserves a check: the Ca2 distances are now read for every tension bar, and for the fallback bar, where before only qualifying bars were read. The loop already indexes both distance lists by the same bar number, so they are probably the same length. The constructor comment about running last also needs to mention the seismic factor, since the entries take it in when they are built.

Tests should pin the mixed group above: the capacity, the controlling bar, and one entry per tension bar with exactly one governing. A tie between two identical bars should keep the first. A bar whose depth equals exactly 2.5 times Ca1 should stay unchecked, because the comparison is strict. For hooked anchors and for an all-shallow group, the tests should assert that the check does not apply, that no entry governs or carries a strength, that the message matches the cause, and that Ca2 is the named bar's own distance.

@@ -1,14 +1,15 @@
 /*
  * Computes side-face blowout capacity for a single headed anchor in tension by checking each
  * tension bar and keeping the weakest one. The constructor stores the per-bolt demand and the
- * anchor and concrete data, then SetCapacity calls SingleNsb, which computes Nsb for every bar
- * that is deep enough for its edge distance and scales it by ψp from the Ca2/Ca1 ratio. A null
- * result, from hooked anchors or from no bar qualifying, marks the check as not applicable. mCa1
- * and mCa2 act as shared scratch state: SingleNsb overwrites them bar by bar, and SetCapacity
- * resets them to the controlling bar's values. mAlpha and mPsiPerp are recomputed from them on
- * every read.
+ * anchor and concrete data, then SetCapacity calls CheckBars, which records one BarResult per
+ * tension bar. Bars that are deep enough for their edge distance get an Nsb scaled by ψp from the
+ * Ca2/Ca1 ratio; the others, and all hooked anchors, get a note instead. WeakestBar picks the
+ * governing entry, and finding none marks the check as not applicable. mCa1 and mCa2 only ever
+ * hold the controlling bar's values, and mAlpha and mPsiPerp are recomputed from them on every
+ * read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using IXRARIX.Core.Geometry;
 using IXRARIX.Core.Interfaces;
@@ -37,7 +38,12 @@
         private readonly double mDia;
 
         /// <summary>
-        /// Minimum distance to edge
+        /// Hef must be greater than this many times Ca1 before a bar is checked.
+        /// </summary>
+        private const double MinDepthToEdge = 2.5;
+
+        /// <summary>
+        /// Minimum distance to edge of the controlling bar
         /// </summary>
         private double mCa1;
 
@@ -57,26 +63,45 @@
         /// edge when the check does not apply.
         /// </summary>
         private int mControllingBolt;
+
+        /// <summary>
+        /// One entry per tension bar, in the order of geometry.tensionBars.
+        /// </summary>
+        private readonly List<BarResult> mBarResults = new List<BarResult>();
+
         /// <summary>
         /// Set by GetBearingArea through its out parameter and only used to choose BearingAreaMsg.
         /// </summary>
         private readonly bool mBadBearingArea;
 
+        private static double AlphaFor(double ca1, double ca2)
+        {
+            Debugging.AssertCondition(ca1 > 0, "Ca1 must be positive");
+            // Ca2/Ca1 clamped to the range 1 to 3; for example Ca2 6 and Ca1 4 give 1.5, and
+            // Ca2 15 and Ca1 4 give 3.
+            return Math.Min(Math.Max(ca2/ca1, 1), 3);
+        }
+
+        private static double PsiPerpFor(double alpha)
+        {
+            // Ranges from 0.5 at alpha 1 to 1.0 at alpha 3; alpha 1.5 gives 0.625.
+            return 0.25*(1 + alpha);
+        }
+
+        private static double DepthRatioFor(double hef, double ca1)
+        {
+            Debugging.AssertCondition(ca1 > 0, "Ca1 must be positive");
+            return hef/ca1;
+        }
+
         private double mAlpha
         {
-            get
-            {
-                Debugging.AssertCondition(mCa1 > 0, "Ca1 must be positive");
-                // Ca2/Ca1 clamped to the range 1 to 3; for example Ca2 6 and Ca1 4 give 1.5, and
-                // Ca2 15 and Ca1 4 give 3.
-                return Math.Min(Math.Max(mCa2/mCa1, 1), 3);
-            }
+            get { return AlphaFor(mCa1, mCa2); }
         }
 
         private double mPsiPerp
         {
-            // Ranges from 0.5 at alpha 1 to 1.0 at alpha 3; alpha 1.5 gives 0.625.
-            get { return 0.25*(1 + mAlpha); }
+            get { return PsiPerpFor(mAlpha); }
         }
 
         protected override string mLocalReportPath
@@ -122,71 +147,105 @@
             mSeismicReduction = designInfo.AnchorDesign.SeismicTensionFactor(designInfo.Load.categoryCOrHigher,
                                                                              designInfo.Load.ContainsSeismicLoads);
             Debugging.AssertCondition(mSeismicReduction <= 1 && mSeismicReduction > 0, "SingleSideBlowoutLS requires SeismicReduction between 0 and 1");
-            // Runs last because SingleNsb reads mIsHooked, mHef, mAbrg and mFc, all assigned
-            // above.
+            // Runs last because CheckBars reads mIsHooked, mHef, mAbrg, mFc and
+            // mSeismicReduction, all assigned above.
             SetCapacity(designInfo.AnchorDesign, designInfo.Geometry);
         }
 
         private void SetCapacity(AnchorACIDesignClass spec, AnchorGeometryClass geometry)
         {
-            var nSB = SingleNsb(spec, geometry);
-            Applies = nSB != null;
-            if (Applies)
-            {
-                // Restores the controlling bar's edge distances, since the loop in SingleNsb
-                // leaves them at the last bar it examined.
-                mCa1 = geometry.tensionBarCa1Distances[mControllingBolt];
+            CheckBars(spec, geometry);
+            var weakest = WeakestBar();
+            Applies = weakest != null;
+            if (weakest != null)
+            {
+                weakest.Governs = true;
+                mControllingBolt = weakest.Index;
+                mCa1 = weakest.Ca1;
+                mCa2 = weakest.Ca2;
+                // The bar's Nsb includes the seismic factor, so the Nsb property reports the
+                // value after both ψp and ψe.
+                NominalCapacity = (double) weakest.Nsb;
+            }
+            else
+            {
+                // No qualifying bar, so Ca1 falls back to the smallest tension edge distance and
+                // that bar becomes the controlling one. Ca2 is taken from the same bar.
+                mCa1 = geometry.MinTensionEdgeCa1(out mControllingBolt);
                 mCa2 = geometry.tensionBarCa2Distances[mControllingBolt];
-                // The seismic factor is applied here, so the Nsb property reports the value after
-                // both ψp and ψe.
-                NominalCapacity = ((double) nSB)*mSeismicReduction;
-            }
-            else
-            {
-                // No qualifying bar, so Ca1 falls back to the smallest tension edge distance and
-                // that bar becomes the controlling one.
-                mCa1 = geometry.MinTensionEdgeCa1(out mControllingBolt);
             }
 
             // Adds the controlling bar in both branches, so the report always names one bar.
             mControllingBolts.Add(geometry.tensionBars[mControllingBolt]);
         }
 
-        private double? SingleNsb(AnchorACIDesignClass spec, AnchorGeometryClass geometry)
-        {
-            double? nSB = null;
-            // Hooked anchors skip the loop and return null, which makes the check not applicable.
-            if (!mIsHooked)
-            {
-                for (var bolt = 0; bolt < geometry.tensionBars.Count; bolt++)
-                {
-                    mCa1 = geometry.tensionBarCa1Distances[bolt];
-                    // Only bars with hef greater than 2.5 Ca1 are checked; with hef 12, Ca1 4
-                    // qualifies (10 < 12) and Ca1 5 does not (12.5).
-                    if (mHef > mCa1*2.5)
-                    {
-                        var nSBb = spec.Nsb(mCa1, mAbrg, mFc);
-                        // mCa2 must be set before mPsiPerp is read on the next line, because ψp is
-                        // derived from the current mCa1 and mCa2.
-                        mCa2 = geometry.tensionBarCa2Distances[bolt];
-                        nSBb *= mPsiPerp;
-
-                        // The first qualifying bar seeds the minimum, and a later bar replaces it
-                        // only when strictly weaker, so ties keep the earlier bar.
-                        if (nSB == null || nSBb < nSB)
-                        {
-                            nSB = nSBb;
-                            mControllingBolt = bolt;
-                        }
-                    }
-                }
-            }
-            return nSB;
+        /// <summary>
+        /// Records a result for every tension bar, including the bars that are not checked.
+        /// </summary>
+        private void CheckBars(AnchorACIDesignClass spec, AnchorGeometryClass geometry)
+        {
+            for (var bolt = 0; bolt < geometry.tensionBars.Count; bolt++)
+            {
+                double ca1 = geometry.tensionBarCa1Distances[bolt];
+                double ca2 = geometry.tensionBarCa2Distances[bolt];
+                double? basicNsb = null;
+                var note = " ";
+                if (mIsHooked)
+                {
+                    note = IsHooked;
+                }
+                // Only bars with hef greater than 2.5 Ca1 are checked; with hef 12, Ca1 4
+                // qualifies (10 < 12) and Ca1 5 does not (12.5).
+                else if (mHef > ca1*MinDepthToEdge)
+                {
+                    basicNsb = spec.Nsb(ca1, mAbrg, mFc);
+                }
+                else
+                {
+                    note = "Hef does not exceed 2.5*Ca1, side face blowout does not apply.";
+                }
+                mBarResults.Add(new BarResult(bolt, ca1, ca2, mHef, basicNsb, mSeismicReduction, note));
+            }
+        }
+
+        /// <summary>
+        /// Returns the checked bar with the lowest strength, or null when no bar was checked.
+        /// </summary>
+        private BarResult WeakestBar()
+        {
+            BarResult weakest = null;
+            foreach (var bar in mBarResults)
+            {
+                // The first checked bar seeds the minimum, and a later bar replaces it only when
+                // strictly weaker, so ties keep the earlier bar.
+                if (bar.IsChecked && (weakest == null || bar.NsbBeforeSeismic < weakest.NsbBeforeSeismic))
+                {
+                    weakest = bar;
+                }
+            }
+            return weakest;
         }
 
         public string IsHooked
         {
             get { return !mIsHooked ? "OK" : "Anchors are hooked, side face blowout does not apply."; }
+        }
+
+        /// <summary>
+        /// Why the check does not apply, or a single space when it does.
+        /// </summary>
+        public string NotApplicableMsg
+        {
+            get
+            {
+                if (Applies)
+                {
+                    return " ";
+                }
+                return mIsHooked
+                           ? IsHooked
+                           : "No tension anchor has Hef greater than 2.5*Ca1, side face blowout does not apply.";
+            }
         }
 
         public string PhiCondition
@@ -254,12 +313,8 @@
         [Units(ETUnit.UNITLESS_UNIT)]
         public double Hef_over_Ca1
         {
-            get
-            {
-                Debugging.AssertCondition(mCa1 > 0, "Ca1 must be positive");
-                // Ratio shown in the report to explain the 2.5 depth-to-edge test.
-                return mHef/mCa1;
-            }
+            // Ratio shown in the report to explain the 2.5 depth-to-edge test.
+            get { return DepthRatioFor(mHef, mCa1); }
         }
 
         /// <summary>
@@ -330,5 +385,87 @@
         {
             get { return Strength; }
         }
+
+        /// <summary>
+        /// Results of all tension bars, in the order of geometry.tensionBars.
+        /// </summary>
+        public IList<BarResult> BarResults
+        {
+            get { return mBarResults.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Side blowout values of one tension bar. The strengths are null when it is not checked.
+        /// </summary>
+        public sealed class BarResult
+        {
+            private readonly double mHef;
+
+            internal BarResult(int index, double ca1, double ca2, double hef, double? basicNsb,
+                               double seismicReduction, string note)
+            {
+                Index = index;
+                Ca1 = ca1;
+                Ca2 = ca2;
+                mHef = hef;
+                Note = note;
+                // ψp is read only for checked bars, because it asserts that Ca1 is positive.
+                if (basicNsb != null)
+                {
+                    NsbBeforeSeismic = basicNsb*PsiPerp;
+                    Nsb = NsbBeforeSeismic*seismicReduction;
+                }
+            }
+
+            /// <summary>
+            /// Index into geometry.tensionBars
+            /// </summary>
+            public int Index { get; private set; }
+
+            [Units(ETUnit.LENGTH_SMALL_UNIT)]
+            public double Ca1 { get; private set; }
+
+            [Units(ETUnit.LENGTH_SMALL_UNIT)]
+            public double Ca2 { get; private set; }
+
+            /// <summary>
+            /// Strength after ψp and before ψe; the governing bar is chosen on this value.
+            /// </summary>
+            [Units(ETUnit.FORCE_UNIT)]
+            public double? NsbBeforeSeismic { get; private set; }
+
+            /// <summary>
+            /// Strength after both ψp and ψe
+            /// </summary>
+            [Units(ETUnit.FORCE_UNIT)]
+            public double? Nsb { get; private set; }
+
+            /// <summary>
+            /// Why the bar is not checked, or a single space when it is.
+            /// </summary>
+            public string Note { get; private set; }
+
+            public bool Governs { get; internal set; }
+
+            public bool IsChecked
+            {
+                get { return NsbBeforeSeismic != null; }
+            }
+
+            public double Hef_over_Ca1
+            {
+                get { return DepthRatioFor(mHef, Ca1); }
+            }
+
+            public double Alpha
+            {
+                get { return AlphaFor(Ca1, Ca2); }
+            }
+
+            public double PsiPerp
+            {
+                get { return PsiPerpFor(Alpha); }
+            }
+        }
     }
 }
